The event tests show that a correction or a cancel justification that is far too short is refused, but they never come near the length where refusal turns into acceptance. If a shipped schema, or the text the engine writes into the event, drifted by a few characters, every test would still pass, while real users type texts of about that length. The tests should pin the shortest accepted correction and the shortest accepted justification, each with the length just below it, and check that a justification just below the minimum is also explained down to its element and value.

The short correction checked today is "Endereco", which is 8 characters, and the justification given to the validator is "Curta demais", which is 12. Both are refused, and that is right, but all they prove is that the minimum lies somewhere above them. Nothing in these cases says where it lies, so the tests describe a rule without stating its one number.

On the cancel side the gap is wider. The refused event in the schema test is refused for its protocol, and the message is checked for nProt. The length of the justification plays no part there. It only matters in the validator test, which goes through XmlNFeEventValidation and not through SchemaValidationManager, so the path the event processors use has no case in which the text itself decides the outcome.

Suppose the correction's minimum in the shipped schema fell to 10. "Endereco" at 8 characters would still be refused and the present test would stay green. Suppose the justification's minimum fell to 13. "Curta demais" at 12 would still be refused and still be explained, again with no failure. With a case at 14 characters both drifts show up at once, because a text expected to be refused is suddenly accepted. A case at 15 catches the opposite drift, where the minimum creeps up and starts refusing texts that should pass.

I take 15 as the minimum for both texts, which is what the public event layout asks for. The shipped schemas should say the same, and that still has to be checked against the xsd files when the tests first run. Since the number is shared, I keep it in one constant, ShortestText, and derive the refused length as one less. Writing 14 and 15 separately in each test would hide that they are two sides of one limit. If the two schemas ever part ways, the constant has to be split, and the failing theory will point to which one moved.

For the text I use a run of the letter x of the wanted length and not a cut from a sentence. A sentence cut at an arbitrary position can end in a space, and a schema may well refuse leading or trailing blanks for a reason that has nothing to do with length. The engine may also trim them. Either would make a 15 character case fail, or a 14 character case be refused, for the wrong reason. Plain letters leave length as the only variable.

There is one way the boundary cases could mislead: the engine could pad or cut the text while building the event, and the schema would then judge something other than what I passed in. So both theories first look for the text between a closing and an opening angle bracket in the lot. Searching for the bare letters would not be enough, since 14 of them are also found inside a longer run. With the brackets, 14 matches only an element whose content is exactly those 14 characters.

Each theory uses the check its event already goes through. The correction goes through LotProcessorAccepts, the cancel event through ValidateSchema with the same folder and schema file name. I considered running each event through both paths, but a lot-level schema for the correction and an event-level one for the cancel are names I would have to assume, and that is a different question from where the limit lies. When the cancel event is refused I also require xJust in the message, in the same way the present test requires nProt, so a refusal for another cause does not count as success.

The validator test becomes a theory that takes the justification as a parameter. "Curta demais" stays as its first case, and "Cancelar venda", exactly 14 characters, joins it. Both must give the path /envEvento/evento/infEvento/detEvento/xJust and report the very text that was passed as the current value. This matters because the explanation is what a person reads after a rejection, and a text that misses by one character is the one where the explanation is needed most. I use readable literals here because the reported value is itself part of what is compared.

I leave the maximum lengths alone. The engine may shorten long texts before it writes them, and if it does, a refusal just above the maximum can never happen through these methods; that has to be settled before a test claims either outcome. The existing checks on the good events, the short correction and the wrong protocol keep their inputs and their assertions, so the new cases only narrow what the tests allow.

@@ -20,12 +20,22 @@
     public class LibrariesTests
     {
         private const string Key = "35261211222333000181550010000001231123456780";
+
+        // Fewest characters the schemas take, both for a correction (CCe) and for a justification (cancel).
+        private const int ShortestText = 15;
+
         private static readonly string Schemas = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schemas");
 
         private static TorrelioNfeJobVO NFeJob()
         {
             var connection = new NfeConnectionVO { CabEvents = "1.00", NFeEvents = "", ambientType = 2, uf = 35 };
             return new TorrelioNfeJobVO { TORRELIOLinkComponent = new TORRELIOLinkComponentVO { OutputConnection = connection } };
+        }
+
+        // Letters only: a blank at either end could be refused, or trimmed, for a reason other than the length.
+        private static string TextOf(int length)
+        {
+            return new string('x', length);
         }
 
         private static bool LotProcessorAccepts(string lot, string schema)
@@ -50,6 +60,21 @@
             Assert.False(LotProcessorAccepts(shortCorrection, schema));
         }
 
+        [Theory]
+        [InlineData(ShortestText - 1, false)]
+        [InlineData(ShortestText, true)]
+        public void CCeCorrection_IsAcceptedFromTheShortestLengthOn(int length, bool accepted)
+        {
+            string schema = Path.Combine(Schemas, "cce", "1.00", "CCe_v1.00.xsd");
+            DateTime date = DateTimeOffset.Parse("2026-12-14T10:00:00-03:00").DateTime;
+
+            string lot = EventsHelper.ConvertCCeToEvt(Key, TextOf(length), date, 1, NFeJob(), null, new List<B2BEmailFields>());
+
+            // The schema must judge the text as given, neither padded nor cut by the engine.
+            Assert.Contains(">" + TextOf(length) + "<", lot);
+            Assert.True(LotProcessorAccepts(lot, schema) == accepted, lot);
+        }
+
         [Fact]
         public void CancelEventTheEngineBuilds_FollowsTheCancelSchema_AndAWrongProtocolFails()
         {
@@ -63,12 +88,31 @@
             Assert.Contains("nProt", errors);
         }
 
+        [Theory]
+        [InlineData(ShortestText - 1, false)]
+        [InlineData(ShortestText, true)]
+        public void CancelJustification_IsAcceptedFromTheShortestLengthOn(int length, bool accepted)
+        {
+            string folder = Path.Combine(Schemas, "NFeEventoCancelamento", "1.00");
+            string lot = EventsHelper.ConvertCancToEvt(Key, "135260000000001", TextOf(length), null, null, NFeJob());
+
+            string errors;
+            bool valid = SchemaValidationManager.GetInstance().ValidateSchema(folder, lot, "eventoCancNFe_v1.00.xsd", null, out errors);
+
+            Assert.Contains(">" + TextOf(length) + "<", lot);
+            Assert.True(valid == accepted, errors);
+            if (!accepted)
+                Assert.Contains("xJust", errors);
+        }
+
         // The rejection detail EventsHelper writes for an event that fails its schema: XmlNFeEventValidation (056's
         // XmlValidator) names the element and its value.
-        [Fact]
-        public void EventFailingItsSchema_IsExplainedByTheValidator_DownToTheElement()
+        [Theory]
+        [InlineData("Curta demais")]
+        [InlineData("Cancelar venda")] // one character below ShortestText
+        public void EventFailingItsSchema_IsExplainedByTheValidator_DownToTheElement(string justification)
         {
-            string lot = EventsHelper.ConvertCancToEvt(Key, "135260000000001", "Curta demais", null, null, NFeJob());
+            string lot = EventsHelper.ConvertCancToEvt(Key, "135260000000001", justification, null, null, NFeJob());
             var validation = new JalvaTec.eForms.Services.Validator.Strategy.XML.XmlNFeEventValidation
             {
                 Content = lot,
@@ -80,7 +124,7 @@
             Assert.False(validation.Result.IsValid);
             var error = validation.Result.GetErrors().First();
             Assert.Equal("/envEvento/evento/infEvento/detEvento/xJust", error.Element.FullPath);
-            Assert.Equal("Curta demais", Assert.IsAssignableFrom<JalvaTec.Validation.Core.Xml.ValueErrorResult>(error).CurrentValue);
+            Assert.Equal(justification, Assert.IsAssignableFrom<JalvaTec.Validation.Core.Xml.ValueErrorResult>(error).CurrentValue);
         }
     }
 }
